In last-word mode, completion only works at the end of the text. If the user goes back to fix an earlier word, the suggestions still match the final word. Accepting one overwrites that final word and moves the caret to the end, which damages text the user was not editing.

Completion should act on the word the caret is in or touching: suggest for it, replace only it, keep the rest, and leave the caret right after it. An open list should follow the caret to another word. Accepting with Space must not double an existing space. Full-text mode stays as it is.

In `CompletionMode.CompletesLastWord` the behavior never asks where the caret is. `ShowPopup` takes its filter from `GetLastWord(AssociatedObject.Text)`, and `Insert` uses the same method to decide what to overwrite. `GetLastWord` looks for the last space in the whole text and treats everything after it as the word. That is right only while the user types at the end.

A concrete case shows the damage. Say the text is "mo arm", the caret is at 2 just after "mo", and the user wants "move". The last space is at 2, so the word found is "arm" at index 3, and the list is filtered by "arm". If the user picks "move" anyway, `Insert` builds `Substring(0, 3)` plus "move", giving "mo move". The caret then goes to 7, the end of the text. "arm" is lost and "mo" is still unfinished.

The cause is one wrong assumption used in two places, so I want one definition of the current word that serves both the filter and the replacement. If the two disagreed, the list could suggest for one word and overwrite another, which is the confusion I am trying to remove.

The definition I settle on is the run of non-space characters that the caret is in or touches. Its start comes from searching backwards from the character before the caret, and its end from searching forwards from the caret. For "mo arm" at 2 that gives start 0 and end 2. The filter becomes "mo", and inserting "move" yields "move" plus " arm", so "move arm" with the caret at 4.

I consider filtering only by the part of the word before the caret, as some editors do. I decide against it because the present filter is the whole last word, wherever the caret sits inside it. Keeping the whole word means that a caret anywhere in the final word gives the same filter and the same replacement as today, and moving within a word does not reshuffle the list.

The null return of `GetLastWord` is no longer needed. When the caret sits between two spaces, after a trailing space, or in an empty box, the start and end both fall on the caret and the word is simply empty. Filtering by empty text is what `ShowPopup` already does in the trailing-space and empty cases. Replacing an empty range inserts at the caret, so "move " with the caret at 5 still becomes "move arm" when "arm" is picked, as `AppendText` gives now. With two spaces, "move  arm" at 5, picking "left" gives "move left arm".

The backward search needs care at the very start. `LastIndexOf` with a start index of -1 throws on a non-empty string, so a caret at 0 has to skip the search and use 0 as the start. The forward search from the text length is legal and returns -1, which means the word runs to the end. I also cap the caret at the text length, because the selection handler reads the two values separately and a stale pair should not turn into an exception.

For the caret after an insertion I keep the present style of working from the resulting `Text.Length`, but subtract the length of the text that follows the word. In full-text mode nothing follows, so the caret still lands at the end. Working from the resulting text also means that an item with no text needs no special treatment.

Space is the awkward key. `WasHandled` reports a Space event as unhandled so that the space gets typed after the completed word. At the end of the text that is exactly right. In "mo arm" it would produce "move  arm" with two spaces, because one already follows the word. So when Space accepts an item and the next character is a space, I move the caret past it and mark the key as handled: "move arm" with the caret at 5. Enter and Tab are reported as handled already and do not get this step, so they leave the caret at 4.

Caret movement matters too, since the current word can now change without any text change. If the list is open for "move" and the user clicks into "arm", the list would go stale and the next acceptance would put a suggestion meant for one word over the other. `SelectionChanged` on the text box covers keyboard and mouse movement alike, so I subscribe in `OnAttached` and release it in `OnDetaching` beside the other handlers.

That handler should do little. It acts only in last-word mode and only while the popup is open, so moving the caret never opens suggestions by itself. Typing moves the caret as well, and filtering the list twice for one keystroke could disturb the item the user has highlighted. I therefore remember the text last used as the filter and refilter only when it differs. Closing the popup on movement would be simpler, but it would raise the question of whether `Closed` should fire, and following the caret is more useful.

An insertion itself changes the text and then the caret. Assigning `Text` probably resets the caret to the start first, so the handlers would briefly filter for whatever word stands there. Today every edit made by `Insert` goes through `ShowPopup` as well, only for the popup to be closed straight afterwards. I hold both handlers off with a flag while the insertion runs, cleared in a `finally` so that an exception from a text handler elsewhere cannot leave completion switched off. `CloseCompletionWindow(false)` still runs after the text is in place, so `Closed` keeps its timing.

The name `CompletesLastWord` now describes the mode loosely, but it is a public choice that markup probably refers to, so it stays and the documentation on `Mode` explains what it covers. I keep the space as the only separator. Treating tabs or line breaks as word boundaries would change results for text that completes today, and it is a separate question.

A test should pin down "mo arm" at 2 with "move", expecting "move arm" and the caret at 4 for Enter, then the same text and the caret at 5 for Space. It should also cover a caret at 0, a caret between two spaces, and an unchanged result at the end of the text, where "move ar" with "arm" gives "move arm" and Space remains unhandled. With the popup open, moving from one word to the other should change the filter, while moving inside a word should not. Full-text mode deserves one check that the whole text is replaced and the caret ends up last.

@@ -42,6 +42,17 @@
         private CompletionList completionList;
 
         /// <summary>
+        /// The text the completion list was last filtered by
+        /// </summary>
+        private string filterText;
+
+        /// <summary>
+        /// Set while an item is being inserted, so that the text and caret changes made by the
+        /// insertion itself do not reopen or refilter the popup
+        /// </summary>
+        private bool isInserting;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AutoCompletionBehavior" /> class.
         /// </summary>
         public AutoCompletionBehavior()
@@ -104,6 +115,10 @@
         /// <summary>
         /// Gets or sets the mode.
         /// </summary>
+        /// <remarks>
+        /// In <see cref="CompletionMode.CompletesLastWord" /> mode the completed word is the one the
+        /// caret is in or touches, which is the last word while typing at the end of the text.
+        /// </remarks>
         /// <value>
         /// The mode.
         /// </value>
@@ -140,6 +155,7 @@
             AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
             AssociatedObject.LostKeyboardFocus += OnLostKeyboardFocus;
             AssociatedObject.SizeChanged += OnSizeChanged;
+            AssociatedObject.SelectionChanged += OnSelectionChanged;
 
             // Window is read only here. It must be set before attaching, or moving the window will
             // not close the popup.
@@ -161,6 +177,7 @@
             AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
             AssociatedObject.LostKeyboardFocus -= OnLostKeyboardFocus;
             AssociatedObject.SizeChanged -= OnSizeChanged;
+            AssociatedObject.SelectionChanged -= OnSelectionChanged;
 
             // Drop the popup and list so that a later attach builds fresh ones from the current
             // settings.
@@ -204,8 +221,9 @@
         {
             // e is handled when it is a Enter or Tab key, but not a Space key (for CompletesLastWord mode)
             var result = true;
-            // Only a Space key event comes back unhandled, so the space is still typed after the
-            // word is completed. Enter, Tab and any non-key event count as handled.
+            // Only a Space key event comes back unhandled, so the space can still be typed after the
+            // completed word. The caller handles it after all when a space already follows the word.
+            // Enter, Tab and any non-key event count as handled.
             var keyTextComposition = e as KeyEventArgs;
             if (keyTextComposition != null)
             {
@@ -258,29 +276,41 @@
         private void Insert(TextBox targetTextBox, AutoCompletionItem itemToInsert)
         {
             // AutoCompletionItem inserting strategy:
-            // - if we are in "completes last word" mode find the last word, and overwrite it with new one
+            // - if we are in "completes last word" mode find the word at the caret, and overwrite it with new one
+            // - otherwise overwrite the full text
+            string textBefore = string.Empty;
+            string textAfter = string.Empty;
             if (Mode == CompletionMode.CompletesLastWord)
             {
-                // Example: "move ar" with item "arm" gives Substring(0, 5) + "arm" = "move arm".
-                // For empty text or text ending in a space, the item is appended instead.
-                Word lastWord = GetLastWord(AssociatedObject.Text);
-                if (lastWord != null)
-                {
-                    string newText = AssociatedObject.Text.Substring(0, lastWord.StartIndex) + itemToInsert.Text;
-                    AssociatedObject.Text = newText;
-                }
-                else
-                {
-                    targetTextBox.AppendText(itemToInsert.Text);
-                }
-            }
-            else
-            {
-                AssociatedObject.Text = itemToInsert.Text;
-            }
-
-            // Put the caret after the inserted text so typing continues at the end.
-            AssociatedObject.CaretIndex = Math.Max(AssociatedObject.Text.Length, 0);
+                // Example: "mo arm" with the caret at 2 and item "move" keeps nothing before the
+                // word and " arm" after it, which gives "move arm".
+                // An empty word replaces nothing, so the item is inserted at the caret instead.
+                string text = targetTextBox.Text;
+                Word word = GetWordAtCaret(text, targetTextBox.CaretIndex);
+                textBefore = text.Substring(0, word.StartIndex);
+                textAfter = text.Substring(word.EndIndex);
+            }
+
+            targetTextBox.Text = textBefore + itemToInsert.Text + textAfter;
+
+            // Put the caret right after the inserted item so typing continues there. Without any
+            // text after the item this is the end of the text.
+            targetTextBox.CaretIndex = Math.Max(targetTextBox.Text.Length - textAfter.Length, 0);
+        }
+
+        private bool StepOverSpace()
+        {
+            // Example: "move arm" with the caret at 4 moves the caret to 5. Typing the space there
+            // would leave two spaces between the words.
+            string text = AssociatedObject.Text;
+            int caretIndex = AssociatedObject.CaretIndex;
+            if (caretIndex >= text.Length || text[caretIndex] != ' ')
+            {
+                return false;
+            }
+
+            AssociatedObject.CaretIndex = caretIndex + 1;
+            return true;
         }
 
         private bool CloseCompletionWindow(bool cancelled)
@@ -295,29 +325,22 @@
             return false;
         }
 
-        private Word GetLastWord(string text)
-        {
-            if (string.IsNullOrEmpty(text))
-            {
-                return null;
-            }
-
-            // Example: "move arm" has its last space at 4, so the word "arm" starts at 5. "arm"
-            // has no space, so the start is 0 and the whole text is the word. "move " returns null
-            // because nothing follows the space.
-            var startIndex = text.LastIndexOf(' ') + 1;
-            if (startIndex <= 0)
-            {
-                return text.Length > 0 ? new Word(0, text) : null;
-            }
-
-            if (text.Length <= startIndex)
-            {
-                return null;
-            }
-
-            string lastWord = text.Substring(startIndex, text.Length - startIndex);
-            return new Word(startIndex, lastWord);
+        private Word GetWordAtCaret(string text, int caretIndex)
+        {
+            // The text and the caret are read separately, so never search past the end of the text.
+            caretIndex = Math.Min(caretIndex, text.Length);
+
+            // Example: in "move arm" a caret from 0 to 4 finds "move" and a caret from 5 to 8 finds
+            // "arm". In "move " a caret at 5 touches no word, so start and end are both 5 and the
+            // word is empty.
+            int startIndex = caretIndex > 0 ? text.LastIndexOf(' ', caretIndex - 1) + 1 : 0;
+            int endIndex = text.IndexOf(' ', caretIndex);
+            if (endIndex < 0)
+            {
+                endIndex = text.Length;
+            }
+
+            return new Word(startIndex, text.Substring(startIndex, endIndex - startIndex));
         }
 
         private Popup GetOrCreatePopup()
@@ -380,11 +403,22 @@
             AutoCompletionItem foundItem = completionList.SelectedItem;
             if (foundItem != null)
             {
-                Insert(AssociatedObject, foundItem);
+                isInserting = true;
+                try
+                {
+                    Insert(AssociatedObject, foundItem);
+
+                    // A Space key is left to type its space, unless the completed word already has
+                    // one behind it. Then the caret moves past that space and the key is used up.
+                    e.Handled = WasHandled(e) || StepOverSpace();
+                }
+                finally
+                {
+                    isInserting = false;
+                }
 
                 // Insert has already changed the text, so Closed is raised after the new text is
                 // in place.
-                e.Handled = WasHandled(e);
 
                 CloseCompletionWindow(false);
             }
@@ -431,9 +465,32 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // The popup is closed right after an insertion, so there is nothing to show for it.
+            if (isInserting)
+            {
+                return;
+            }
+
             // This runs on the text box's own thread, so Invoke runs ShowPopup at once. Every
-            // edit, including one made by Insert, reopens and refilters the popup.
+            // other edit reopens and refilters the popup.
             AssociatedObject.Dispatcher?.Invoke(ShowPopup);
+        }
+
+        private void OnSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            // The full text does not depend on the caret, so only last-word mode follows it. Moving
+            // the caret never opens the popup, it only keeps an open one up to date.
+            if (isInserting || Mode != CompletionMode.CompletesLastWord || popup == null || !popup.IsOpen)
+            {
+                return;
+            }
+
+            // Typing moves the caret too. Filtering again by the same text could disturb the item
+            // selected in the list, so only a different word counts.
+            if (GetFilterText() != filterText)
+            {
+                ApplyFilter();
+            }
         }
 
         private void OnWindowLocationChanged(object sender, EventArgs e)
@@ -457,23 +514,27 @@
             popup = GetOrCreatePopup();
             popup.IsOpen = true;
 
-            // Detect current filter item, which is either the last word or the full text, depending on mode
-            string itemText = string.Empty;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Remembered so that caret moves within the same word can be told from moves to another.
+            filterText = GetFilterText();
+            completionList.SelectItem(filterText);
+        }
+
+        private string GetFilterText()
+        {
+            // Detect current filter item, which is either the word at the caret or the full text, depending on mode
             if (Mode == CompletionMode.CompletesLastWord)
             {
-                Word lastWord = GetLastWord(AssociatedObject.Text);
-                if (lastWord != null)
-                {
-                    itemText = lastWord.Text;
-                }
-            }
-            else
-            {
-                itemText = AssociatedObject.Text;
-            }
-
-            // In last-word mode the filter is empty when the text is empty or ends in a space.
-            completionList.SelectItem(itemText);
+                // The filter is empty when the caret touches no word, as in an empty text box or
+                // after a trailing space.
+                return GetWordAtCaret(AssociatedObject.Text, AssociatedObject.CaretIndex).Text;
+            }
+
+            return AssociatedObject.Text;
         }
 
         private class Word
@@ -485,6 +546,16 @@
             }
 
             public int StartIndex { get; }
+
+            // The index just behind the last character, equal to StartIndex for an empty word.
+            public int EndIndex
+            {
+                get
+                {
+                    return StartIndex + Text.Length;
+                }
+            }
+
             public string Text { get; }
         }
     }
